Copying or deploying a database must not leave a mess when it fails halfway. Today a failed copy can leave stray data and log files, leave a half-finished copy attached, or leave the source database detached. A failed deploy from the shipped backup ends silently. We want a copy to a name already in use refused before the source goes offline, unfinished copies cleaned up, and a clear error naming the source and its files if it cannot be reattached. A failed deploy must raise an error. Its staged backup should always be cleaned up, though failing to delete it should not fail the deploy.

Two operations here move files around on behalf of the database server, and both are written for the case where every step works. CopyDatabase gets a pair of copied files from CopyDatabaseCore, attaches them under the new association name and renames the logical file. DeployDatabaseFromBackup stages a backup, restores it and renames the logical file. Each is a chain of steps with lasting side effects, and hardly any step takes back what came before it.

The most serious gap is in CopyDatabaseCore. It detaches the source first, and only then works out the target names, builds a FileInfo and possibly throws "Invalid directory". All of that sits outside the try whose finally reattaches the source. Anything that throws in between leaves the source detached. Choosing names does not depend on the source being offline, so I can settle both names first and detach immediately before the file copies.

A concrete input is an association name such as Metro:North with C:\Data as the target folder. The path becomes C:\Data\Metro:North.mdf, and on the .NET Framework the FileInfo constructor refuses a colon in that position. Under the present order the source is already detached when that exception leaves the method, so it stays offline. With the names settled first, the same exception reaches the caller while the source is still attached and in use.

The second gap is the copying itself. If the data file copies and the log file does not, the finally block brings the source back, but the new data file stays on disk. Take a copy to Metro in C:\Data: after such a failure C:\Data\Metro.mdf remains, and the next attempt finds that name taken and gives the data file a random suffix. The logical name is taken from that file name, so the leftover also shows up inside the database. Once the finished data file is removed on failure, the retry gets Metro.mdf again.

What may be deleted needs care. Overwrite is off, so one way for File.Copy to fail is that another process has put a file at the chosen path. Deleting both target paths blindly would destroy that file. I therefore record a path only after its copy has returned, and delete only recorded paths. A file cut short by a full disk is not recorded; the platform's copy call probably removes it itself, and I prefer that small uncertainty to deleting something this operation did not create.

The finally block has a weakness of its own: if the reattach throws there, its exception replaces the one from the failed copy. The person dealing with it then learns neither why the copy failed nor, from this code, which files must be attached by hand. I want an InvalidOperationException that names the source database and both file paths and carries the cause. When the copy failed too, the cause holds both errors. When the reattach succeeds, the copy error still travels on unchanged.

A source that cannot be reattached after a good copy also counts as a failed operation. The finished copies are deleted in that case as well, because the caller gets an exception and would not know about them. This loses nothing: the copy only reads the source files, they remain where they were, and the message says where that is.

Next comes CopyDatabase. If attaching the copy fails, both new files are orphaned. If the logical rename fails, the copy stays attached under its new name with the old logical name, although the caller has been told it failed. I want both cases to undo the copy: detach it if it was attached, then delete its two files. The detach has to come first because the server holds the files of an attached database. If that detach fails, the files are left alone and the error is logged.

An association name that is already taken deserves an earlier answer. Say Metro exists and somebody copies another database to Metro. Today the source is detached, both files are copied, the source is reattached, and only then is an attach tried under a name that cannot be used twice. GetDatabaseExists already answers this question, so I can ask it at the top and refuse before any database goes offline. It is also what makes the undo safe, since a database attached under that name later on is then our own copy.

I also ask GetDatabaseExists once more after the attach. The call to AttachDatabase is a bare statement, while the restore reports failure through a bool, so it is at least possible that the provider signals a failed attach without throwing; that should be checked there. If the copy is missing, an exception is raised and the files are removed, instead of the logical rename running against a database that is not there.

I considered copying through a backup and a restore, which would never take the source offline. The deploy already restores a backup under a new name, so the parts exist. But where the restored files land and how the log file is named would then be decided in the provider, and today's placement and naming of copies would probably change. I also thought of testing whether the source files are readable before detaching. File permissions can differ between attached and detached databases, so that test could reject copies that work now.

The deploy needs less. A false result from RestoreDatabase currently just skips the rename, so the void method returns as if it had worked. It should throw. An exception from the restore or the rename also skips the deletion of the staged backup today, so the deletion belongs in a finally. I do not drop the database when only the rename fails, because the restore may have gone over an existing database and dropping it could destroy more than this call made.

Cleanup must never hide the real error, so the shared deletion catches exceptions per file and writes them to Logger.Error, which the file already uses. For the deploy this also means that a staged backup which cannot be deleted no longer turns a successful deployment into a failure. The next run overwrites it, because staging copies with overwrite on. No signature changes. A caller that copies to a free name with everything working gets the same files and the same names as before.

Tests should pin down that a taken name throws before any detach, that a failing log copy leaves no new data file and reattaches the source, and that a file placed at the target path by someone else survives. They should also cover a failing reattach, whose message must contain both source paths, and a failing logical rename, after which neither the copy nor its files remain. For the deploy, a restore returning false must throw and the staged backup must be gone. The providers are built inside the constructors, so most of these probably need a real test server.

@@ -6,7 +6,8 @@
  * string and handles listing, creation, backup, restore, attach, detach and the server name.
  * _provider uses the active connection string for name, path and user-mode queries. Copy and
  * deploy stage files in a local folder when the database server is this machine, and on the
- * configured network share otherwise.
+ * configured network share otherwise. When either of them fails it throws and removes the files it
+ * made, and a copy also attaches its source database again.
  */
 using System;
 using System.Collections.Generic;
@@ -145,6 +146,10 @@
             return Path.Combine(Configuration.ApplicationStartupPath, "Databases", "2012");
         }
 
+        /// <summary>
+        /// Restores the shipped template backup under the given association name. Throws when the
+        /// restore fails. The staged backup is removed whether the deploy works or not.
+        /// </summary>
         public void DeployDatabaseFromBackup(string associationName)
         {
             //1. Get path of EmptyDatabase
@@ -161,14 +166,26 @@
             // it.
             File.Copy(bakFile, targetFile, true);
 
-            var header = new RestoreHeader { LogicalName = EmptyDatabaseName, AssociationName = associationName };
-            var result = _masterProvider.RestoreDatabase(targetFile, header);
-            // The logical file is renamed only after a successful restore. A failed restore ends
-            // silently here, apart from removing the staged copy.
-            if (result)
+            try
+            {
+                var header = new RestoreHeader { LogicalName = EmptyDatabaseName, AssociationName = associationName };
+                var result = _masterProvider.RestoreDatabase(targetFile, header);
+                // The provider reports a failed restore as false. It is turned into an exception
+                // because this method has no result for the caller to check.
+                if (!result)
+                {
+                    throw new InvalidOperationException(string.Format("The database {0} was not able to be deployed from the shipped backup.", associationName));
+                }
+
+                // The logical file is renamed only after a successful restore. When the rename
+                // fails the restored database stays, because the restore may have gone over a
+                // database that was there before.
                 RenameLogicalFile(associationName, EmptyDatabaseName, associationName);
-            if (File.Exists(targetFile))
-                File.Delete(targetFile);
+            }
+            finally
+            {
+                DeleteFiles(new List<string> { targetFile });
+            }
         }
 
         private string GetTargetDirectoryForBackup()
@@ -202,8 +219,19 @@
             return GetTargetDirectory(defaultPath);
         }
 
+        /// <summary>
+        /// Copies a database, or the shipped template, to a new association name. The name must not
+        /// be in use yet. When any step fails the copy is taken back and the error is passed on.
+        /// </summary>
         public void CopyDatabase(string copyToAssociationName, string sourceDatabaseName)
         {
+            // A taken name is refused before the source is detached. It also means that a database
+            // attached under this name further down is the copy, and may be taken back.
+            if (GetDatabaseExists(copyToAssociationName))
+            {
+                throw new InvalidOperationException(string.Format("A database named {0} already exists.", copyToAssociationName));
+            }
+
             List<string> paths;
             string sourcePath;
             // For the template, the data file and log file are expected in the shipped folder as
@@ -230,12 +258,30 @@
 
             result = CopyDatabaseCore(sourceDatabaseName, paths, filePath);
 
-            // The copied files are attached under the new association name. The logical name is
-            // then renamed to the copied file's base name, which may carry a random suffix.
-            AttachDatabase(copyToAssociationName, result.DbFileName, result.LogFileName);
-
-            var oldName = GetLogicalDatabaseName(copyToAssociationName);
-            RenameLogicalFile(copyToAssociationName, oldName, Path.GetFileNameWithoutExtension(result.DbFileName));
+            var attached = false;
+            try
+            {
+                // The copied files are attached under the new association name.
+                AttachDatabase(copyToAssociationName, result.DbFileName, result.LogFileName);
+                attached = true;
+
+                // The server is asked whether the copy is really there before it is changed.
+                if (!GetDatabaseExists(copyToAssociationName))
+                {
+                    attached = false;
+                    throw new InvalidOperationException(string.Format("The copied files were not able to be attached as {0}.", copyToAssociationName));
+                }
+
+                // The logical name is then renamed to the copied file's base name, which may carry
+                // a random suffix.
+                var oldName = GetLogicalDatabaseName(copyToAssociationName);
+                RenameLogicalFile(copyToAssociationName, oldName, Path.GetFileNameWithoutExtension(result.DbFileName));
+            }
+            catch (Exception)
+            {
+                DiscardCopy(copyToAssociationName, attached, result);
+                throw;
+            }
         }
 
         public string GetDatabaseServerName()
@@ -356,6 +402,11 @@
 
         #region Private Methods
 
+        /// <summary>
+        /// Copies the data file and the log file of the source to free names next to the target
+        /// file. The source is offline only while the files are copied. When this method throws,
+        /// the copies it finished have been deleted again.
+        /// </summary>
         private CopyDatabaseResult CopyDatabaseCore(string sourceDatabaseName, List<string> originalFiles, string targetDatabaseFile)
         {
             // Exactly one data file and one log file are supported. Any other count stops before
@@ -368,13 +419,8 @@
             var dbFile = originalFiles.First(f => f.EndsWith(DatabaseExtension, StringComparison.InvariantCultureIgnoreCase));
             var logFile = originalFiles.First(f => f.EndsWith(LogExtension, StringComparison.InvariantCultureIgnoreCase));
 
-            // An attached source is detached so its files can be copied. The template is already a
-            // set of loose files and is left alone.
-            if (sourceDatabaseName != DefaultWinLABSDatabaseName)
-            {
-                DetachDatabase(sourceDatabaseName);
-            }
-
+            // Both target names are settled while the source is still attached, so a path that is
+            // refused here takes nothing offline.
             // Taken name example: if C:\Data\Metro.mdf exists, the data file becomes Metro plus a
             // random suffix, and the log file is named from that result plus _log.ldf.
             var newDbPath = GetNonExistingFile(targetDatabaseFile);
@@ -386,20 +432,49 @@
             string newLogPath = Path.Combine(fileInfo.DirectoryName, Path.GetFileNameWithoutExtension(newDbPath) + "_log.ldf");
             newLogPath = GetNonExistingFile(newLogPath);
 
+            // An attached source is detached so its files can be copied. The template is already a
+            // set of loose files and is left alone.
+            var detachSource = sourceDatabaseName != DefaultWinLABSDatabaseName;
+            if (detachSource)
+            {
+                DetachDatabase(sourceDatabaseName);
+            }
+
+            // A path is listed only after its copy has finished, so a file that somebody else put
+            // there in the meantime is never deleted.
+            var copies = new List<string>();
             try
             {
                 // Overwrite is off, so a file that appears after the free names were chosen makes
                 // the copy throw instead of being overwritten.
                 File.Copy(dbFile, newDbPath, false);
+                copies.Add(newDbPath);
                 File.Copy(logFile, newLogPath, false);
-            }
-            finally
-            {
-                // The source is reattached in finally, so it comes back online even when a copy
-                // fails.
-                if (sourceDatabaseName != DefaultWinLABSDatabaseName)
-                {
-                    AttachDatabase(sourceDatabaseName, dbFile, logFile);
+                copies.Add(newLogPath);
+            }
+            catch (Exception copyError)
+            {
+                DeleteFiles(copies);
+                // The source comes back online even when a copy fails.
+                if (detachSource)
+                {
+                    ReattachSource(sourceDatabaseName, dbFile, logFile, copyError);
+                }
+                throw;
+            }
+
+            if (detachSource)
+            {
+                try
+                {
+                    ReattachSource(sourceDatabaseName, dbFile, logFile, null);
+                }
+                catch (Exception)
+                {
+                    // The caller never learns the names of these copies, and the source files are
+                    // still in place.
+                    DeleteFiles(copies);
+                    throw;
                 }
             }
 
@@ -448,14 +523,78 @@
             _provider.RenameDataBase(oldName, newName);
         }
 
+        /// <summary>
+        /// Attaches the source of a copy again. A failure names the database and its files, since
+        /// they then have to be attached by hand. copyError is the error that ended the copy, or
+        /// null when the files were copied. It is kept next to the attach error.
+        /// </summary>
+        private void ReattachSource(string associationName, string databaseFile, string logFile, Exception copyError)
+        {
+            try
+            {
+                AttachDatabase(associationName, databaseFile, logFile);
+            }
+            catch (Exception attachError)
+            {
+                var cause = copyError == null
+                    ? attachError
+                    : new AggregateException(copyError, attachError);
+                throw new InvalidOperationException(
+                    string.Format("The database {0} was detached for copying and was not able to be attached again. Its files are {1} and {2}.", associationName, databaseFile, logFile),
+                    cause);
+            }
+        }
+
         private void AttachDatabase(string associationName, string databaseFile, string logFile)
         {
             _masterProvider.AttachDatabase(associationName, databaseFile, logFile);
         }
 
+        /// <summary>
+        /// Takes back a copy that was not finished. An attached copy is detached first, because the
+        /// server holds its files until then. When the detach fails the files are left alone.
+        /// Errors are only logged, so the caller can pass on the one that ended the copy.
+        /// </summary>
+        private void DiscardCopy(string associationName, bool attached, CopyDatabaseResult copy)
+        {
+            if (attached)
+            {
+                try
+                {
+                    DetachDatabase(associationName);
+                }
+                catch (Exception ex)
+                {
+                    Logger.Error(ex.ToString());
+                    return;
+                }
+            }
+
+            DeleteFiles(new List<string> { copy.DbFileName, copy.LogFileName });
+        }
+
         private void DetachDatabase(string associationName)
         {
             _masterProvider.DetachDatabase(associationName);
+        }
+
+        /// <summary>
+        /// Deletes files that a copy or a deploy made. A file that cannot be deleted is logged and
+        /// the rest are still tried, so that cleaning up never hides the error that led to it.
+        /// </summary>
+        private static void DeleteFiles(List<string> filePaths)
+        {
+            foreach (var filePath in filePaths)
+            {
+                try
+                {
+                    File.Delete(filePath);
+                }
+                catch (Exception ex)
+                {
+                    Logger.Error(ex.ToString());
+                }
+            }
         }
 
         /// <summary>
